A ship whose up axis points more than a right angle toward the planet gets weaker righting torque the further it is flipped. When the ship is exactly upside down it gets none at all and stays inverted. The torque should keep turning a flipped ship upright.

In `Update`, the righting torque is `Vector3.Cross(shipRigidbody.transform.up, -direction)` scaled by `shipRotationPower * Time.deltaTime`. It applies whenever `rotationDot` is below `1 - shipRotationDeadzoneSize`. Both vectors have unit length, so the cross product's length is the sine of the angle between them. That suits the first 90 degrees, where the push eases off as the ship settles. Past 90 degrees the sine falls again. At 180 degrees, with up pointing straight at the planet, the cross product is the zero vector. The deadzone check passes, since `rotationDot` is -1, but `AddTorque` receives nothing. So the ships in the worst orientation get the least correction, and an exactly inverted ship never rights itself.

My fix applies only when `rotationDot` is negative, that is, when the ship leans more than 90 degrees. In that case I normalise the cross product so the torque stays at full strength. If the cross product is too small to normalise, I use `shipRigidbody.transform.right` as the axis. That axis is perpendicular to up, so torque about it always swings up off the planet axis. At exactly 90 degrees the sine is already 1, so the normalised axis has the same length and the torque stays continuous. The region from the deadzone up to 90 degrees keeps today's behaviour. I prefer this to normalising everywhere, because normalising everywhere would change how ships ease into alignment, and that part is not broken.

Some values with the default power of 10:
- Inverted ship, dot -1: no torque today; about 10 units per second about `right` after the fix.
- Ship at 150 degrees, dot about -0.87: today the cross product has length 0.5, giving 5 per second; after the fix it gives 10.
- Ship at 60 degrees, dot 0.5: about 8.7 per second, unchanged.

A ship exactly at the planet's centre has a zero `direction`, so `rotationDot` is 0 and not negative. It still gets no torque, as today. A test should pin down three things:
- a ship with up equal to `direction` receives non-zero angular velocity;
- the 150-degree case gets the full `shipRotationPower * deltaTime`;
- the 60-degree case is unchanged.

I also update the header comment and the inline cross-product comment to describe the new torque strength.

@@ -3,7 +3,8 @@
  * up axis to point away from it. The trigger callbacks keep a list of ship rigidbodies in range.
  * Each frame, Update walks that list and adds a speed change scaled by a falloff curve sampled at
  * the ship's fraction of the range. It also adds a torque whenever the ship's up axis leans
- * further than the deadzone allows.
+ * further than the deadzone allows. The torque grows as the up axis leans away and stays at full
+ * strength once it leans past a right angle, so a ship flipped upside down still turns upright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,20 @@
             // With a deadzone of 0.2, torque applies only while the dot product is below 0.8.
             if (rotationDot < 1 - shipRotationDeadzoneSize)
             {
-                // The cross product's axis turns up away from the planet and its length shrinks as
-                // they align; it is zero when the ship faces fully away.
+                // The cross product's axis turns up away from the planet and its length is the sine
+                // of the angle between them, so it shrinks as they align and is zero when the ship
+                // faces fully away.
                 Vector3 torqueDirectionVector = Vector3.Cross(shipRigidbody.transform.up, -direction);
+
+                // Past a right angle the sine falls again and reaches zero when up points straight
+                // at the planet, so use a unit axis there to keep turning a flipped ship at full
+                // strength.
+                if (rotationDot < 0f)
+                {
+                    torqueDirectionVector = torqueDirectionVector.sqrMagnitude > 0.0001f
+                        ? torqueDirectionVector.normalized
+                        : shipRigidbody.transform.right;
+                }
                 shipRigidbody.AddTorque(torqueDirectionVector * (shipRotationPower * Time.deltaTime), ForceMode.VelocityChange);
             }
         }
